The direct database creation window has an empty bottom panel, so the only ways to leave it are the title bar close box or Alt+F4, and Esc does nothing. Give it a visible Close button that Esc also triggers, so users can dismiss the window normally.

The form docks a title label at the top, the `ucOracle8Editor` user control in the middle, and a `panelBottom` at the bottom that is 70 pixels high. The bottom panel is created, docked and sized, but nothing is ever added to it. The form has no `CancelButton` either. Pressing Esc does nothing, and there is no button to leave the window. For a centred window with no icon, which is probably opened as a dialog, that is a clear gap.

I want a DevExpress `SimpleButton` in the panel, because the file already builds its controls from `DevExpress.XtraEditors`. Its `DialogResult` is `Cancel`, and the form's `CancelButton` points to it. A `Click` handler that calls `Close()` would also work, but the handler would have to live in the code-behind file. The designer-style approach keeps the whole change in this file. When the form is shown modally, setting the button's DialogResult closes it without any code. The constructor only calls `InitializeComponent()`, so nothing there needs to change. I create the button inside the panel setup, add it to `panelBottom.Controls`, and declare it next to the other control fields.

For placement, the panel is 990 wide and 70 high. A 100×30 button at (870, 20) leaves 20 pixels on the right and 20 above and below. I anchor it Top|Right so it stays at the right edge when the form is resized. The button gets TabIndex 0 inside the panel. The new text is a plain literal, because I have no string table entry for it. If the form is ever shown modelessly with `Show()`, the DialogResult alone will probably not close it. That still has to be checked at the call sites.

Today, pressing Esc in the window has no effect, and the bottom strip is blank. With the button in place, Esc activates `btnClose`. The modal call then returns `DialogResult.Cancel` and the window closes, and clicking the button does the same. A quick manual test should confirm three things: the button is visible at the bottom right, it stays there when the window is widened, and Esc returns Cancel from `ShowDialog`.

@@ -36,11 +36,23 @@
             // 
             // panelBottom
             // 
+            this.btnClose = new DevExpress.XtraEditors.SimpleButton();
+            this.panelBottom.Controls.Add(this.btnClose);
             this.panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelBottom.Location = new System.Drawing.Point(0, 409);
             this.panelBottom.Name = App.Images.StringTable.GetString(20100);
             this.panelBottom.Size = new System.Drawing.Size(990, 70);
             this.panelBottom.TabIndex = 1;
+            // 
+            // btnClose
+            // 
+            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnClose.Location = new System.Drawing.Point(870, 20);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(100, 30);
+            this.btnClose.TabIndex = 0;
+            this.btnClose.Text = "Close";
             // 
             // ucOracle8Editor
             // 
@@ -54,6 +66,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(990, 479);
             this.Controls.Add(this.ucOracle8Editor);
             this.Controls.Add(this.panelBottom);
@@ -68,6 +81,7 @@
 
         private DevExpress.XtraEditors.LabelControl labelTitle;
         private DevExpress.XtraEditors.PanelControl panelBottom;
+        private DevExpress.XtraEditors.SimpleButton btnClose;
         private ucORACLE_8 ucOracle8Editor;
     }
 }
